Floors can be configured as mirrored ("mirror", "mirror_copy"), but the shared settings give no way to ask which cell code or unit name takes a given one's place when a floor is flipped left to right. The left/right pairing is only implied by the naming and the comments. Any code that mirrors has to keep its own copy of that pairing, and a new breakable variant could be missed there. The settings should offer a lookup, for both cell codes and unit names, that gives the mirrored counterpart. Codes and units with no side should come back unchanged.

This class is the single place where the level vocabulary is defined. It holds the unit names, the short cell codes and the configuration keys, including CONFIG_MIRROR and CONFIG_MIRROR_COPY. I know the floor loader compares its data against CONFIG_MIRROR. So mirroring is a real operation in level generation. Yet nothing in these settings says how a cell behaves under it.

The rules exist only as prose. The base-code comment says left-wall codes put the wall first, as in l_, and right-wall codes put it last, as in _r. The breakable-wall comment says the colon pairs with the wall letter on its own (l:, :r) and takes the letter's place when combined with a base (:_, _:). A reader can work out that l_ mirrors to _r and :… mirrors to …:. Code has to hard-code that.

There are seven sided pairs among the encodings:
- l with r
- gl with gr
- l_ with _r
- l… with …r
- l: with :r
- :_ with _:
- :… with …:

The unit names have three sided pairs: left and right wall, gondola left and right, and left and right breakable wall. Base, empty, breakable base and jump powerup have no side.

I want the pairing to live next to the constants it pairs. Adding a new sided code then means adding one row beside it. That is better than hunting for a mirror table in a consumer.

One option is to derive the mirror from the characters: reverse the string and swap l and r. That fails. Reversing l_ gives _l, not _r. The gondola codes gl and gr keep their g in front. The breakable combinations put a colon where the letter would be. The encodings were not designed to be reversible, so an explicit table is the honest representation.

I store each table as a two-column string[,] of left/right pairs built from the existing constants. Nothing is retyped, so a constant's value and its mirror entry cannot drift apart. A small private builder, BuildMirrorTable, turns the pairs into a Dictionary<string, string> and adds both directions. Writing each pair once keeps the table symmetric by construction, so mirroring twice gives back the original.

The builder uses Dictionary.Add rather than the indexer. If someone lists a code twice, the duplicate throws during type initialization instead of silently overwriting a mapping. That loud failure is what I want for a data mistake in a settings class. The pairs array must come before its dictionary in the source, because static field initializers run in text order. I place each pair array directly above the dictionary built from it.

The public surface is two static methods, MirrorEncoding and MirrorUnit. Each returns the counterpart when the input is in its table and returns the input unchanged otherwise. Unchanged is correct for the sided-less codes (b, _, x, … and j) and the sided-less units. Doing the same for unknown strings means callers can map a whole row through MirrorEncoding without special cases.

I also treat null as "return unchanged", because Dictionary.TryGetValue would throw on a null key. I considered throwing on unknown codes, but the loader probably passes through other tokens in the same rows. Rejecting them here would force every caller to pre-filter.

Examples of what changes:
- Today, a caller that wants the mirror of l_ must write its own mapping. After the change, MirrorEncoding("l_") returns "_r" and MirrorEncoding("_r") returns "l_".
- MirrorEncoding(":…") returns "…:".
- MirrorEncoding("…"), the single ellipsis character for a breakable base, returns "…" because it is not in the table. The three-dot string "..." also comes back unchanged, since it matches nothing, which fits the existing warning about that character.
- MirrorUnit("UnitGondolaLeft") returns "UnitGondolaRight".
- MirrorUnit("UnitBase") returns "UnitBase".

The new members need Dictionary, so System.Collections.Generic joins the usings beside UnityEngine.

The file header lists what the class holds, so it gains a mention of the mirror lookups. The two encoding comments that describe wall placement each get a sentence saying how mirroring moves the wall or colon. The comment over MIRRORED_ENCODING_PAIRS then matches the prose above it.

No existing constant changes name, value or kind. The const strings stay const, so every comparison, Substring length and PairDictionary.Add call made with them elsewhere compiles and behaves as before. No PlayerPrefs key, configuration key or debug URL is touched, so saved data and sheet loading are unaffected.

The class already had static initializers for CAMERA_SIZE and DEBUG_URLS. Two more dictionaries add no new ordering concern beyond the one above, since their pair arrays depend only on consts.

A test should check:
- Every one of the seven encoding pairs mirrors in both directions.
- Each sided-less encoding constant maps to itself.
- Applying MirrorEncoding twice to every encoding constant returns the original.
- The same holds for MirrorUnit over all ten unit names.
- An unknown string and null come back unchanged.
- Each encoding constant, passed through MirrorEncoding, still yields a member of the encoding set, so the table never invents a code.

@@ -1,8 +1,10 @@
 /*
  * Shared game settings: debug toggles, camera size, level generation spacing and counts,
  * boost-start values, unit names, the short codes for level cells, PlayerPrefs keys, configuration
- * keys, grid size, player radius and the breakable delay.
+ * keys, grid size, player radius and the breakable delay, plus the left/right mirror lookups for
+ * unit names and level cell codes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants
@@ -54,10 +56,23 @@
     public const string UNIT_RIGHT_WALL_BREAKABLE = "UnitRightWallBreakable";
     public const string UNIT_BASE_BREAKABLE = "UnitBaseBreakable";
     public const string UNIT_JUMP_POWERUP = "UnitJumpPowerup";
+
+    /// <summary>
+    /// Unit names that swap when a floor is mirrored, as left/right pairs. Names not listed here,
+    /// such as UNIT_BASE, UNIT_EMPTY, UNIT_BASE_BREAKABLE and UNIT_JUMP_POWERUP, have no side and
+    /// mirror to themselves.
+    /// </summary>
+    private static readonly string[,] MIRRORED_UNIT_PAIRS = new string[,] {
+        { UNIT_LEFT_WALL, UNIT_RIGHT_WALL },
+        { UNIT_GONDOLA_LEFT, UNIT_GONDOLA_RIGHT },
+        { UNIT_LEFT_WALL_BREAKABLE, UNIT_RIGHT_WALL_BREAKABLE }
+    };
+    private static readonly Dictionary<string, string> MIRRORED_UNITS = BuildMirrorTable(MIRRORED_UNIT_PAIRS);
     
     /// <summary>
     /// A base has two codes, b and _. Combined codes join a wall part with a base part: left-wall
-    /// codes put the wall first, as in l_, and right-wall codes put it last, as in _r.
+    /// codes put the wall first, as in l_, and right-wall codes put it last, as in _r. Mirroring a
+    /// combined code moves the wall to the other end and switches its letter, so l_ becomes _r.
     /// </summary>
     public const string BASE_ENCODING = "b";
     public const string BASE_ENCODING2 = "_";
@@ -76,7 +91,8 @@
     public const string LEFT_WALL_BASE_BREAKABLE_ENCODING = "l…";
     /// <summary>
     /// A breakable wall uses a colon. On its own it pairs with the wall letter, as l: and :r.
-    /// Combined with a base, the colon takes the wall letter's place, as :_ and _:.
+    /// Combined with a base, the colon takes the wall letter's place, as :_ and _:. Mirroring keeps
+    /// the colon on the wall's side, so l: and :r swap, as do :_ and _:, and :… and …:.
     /// </summary>
     public const string LEFT_WALL_BREAKABLE_ENCODING = "l:";
     public const string LEFT_WALL_BREAKABLE_BASE_ENCODING = ":_";
@@ -86,6 +102,21 @@
     public const string RIGHT_WALL_BREAKABLE_ENCODING = ":r";
     public const string RIGHT_WALL_BREAKABLE_BASE_ENCODING = "_:";
     public const string RIGHT_WALL_BREAKABLE_BASE_BREAKABLE_ENCODING = "…:";
+
+    /// <summary>
+    /// Cell codes that swap when a floor is mirrored, as left/right pairs. Codes without a side
+    /// (b, _, x, … and j) are not listed and mirror to themselves.
+    /// </summary>
+    private static readonly string[,] MIRRORED_ENCODING_PAIRS = new string[,] {
+        { LEFT_WALL_ENCODING, RIGHT_WALL_ENCODING },
+        { GONDOLA_LEFT_ENCODING, GONDOLA_RIGHT_ENCODING },
+        { LEFT_WALL_BASE_ENCODING, RIGHT_WALL_BASE_ENCODING },
+        { LEFT_WALL_BASE_BREAKABLE_ENCODING, RIGHT_WALL_BASE_BREAKABLE_ENCODING },
+        { LEFT_WALL_BREAKABLE_ENCODING, RIGHT_WALL_BREAKABLE_ENCODING },
+        { LEFT_WALL_BREAKABLE_BASE_ENCODING, RIGHT_WALL_BREAKABLE_BASE_ENCODING },
+        { LEFT_WALL_BREAKABLE_BASE_BREAKABLE_ENCODING, RIGHT_WALL_BREAKABLE_BASE_BREAKABLE_ENCODING }
+    };
+    private static readonly Dictionary<string, string> MIRRORED_ENCODINGS = BuildMirrorTable(MIRRORED_ENCODING_PAIRS);
 
     /// <summary>
     /// Keys for values saved in PlayerPrefs. Renaming one leaves any value stored under the old key
@@ -136,4 +167,49 @@
     };
     
     public const float BREAKABLE_BREAK_TIME = 0.4f;
+
+    /// <summary>
+    /// Returns the cell code that takes the place of encoding when a floor is mirrored left to
+    /// right, such as _r for l_ or :r for l:. Codes without a side, unknown codes and null come
+    /// back unchanged. Mirroring twice gives back the original code.
+    /// </summary>
+    public static string MirrorEncoding(string encoding)
+    {
+        string mirrored;
+        if (encoding != null && MIRRORED_ENCODINGS.TryGetValue(encoding, out mirrored))
+        {
+            return mirrored;
+        }
+        return encoding;
+    }
+
+    /// <summary>
+    /// Returns the unit name that takes the place of unitName when a floor is mirrored left to
+    /// right, such as UNIT_GONDOLA_RIGHT for UNIT_GONDOLA_LEFT. Units without a side, unknown
+    /// names and null come back unchanged.
+    /// </summary>
+    public static string MirrorUnit(string unitName)
+    {
+        string mirrored;
+        if (unitName != null && MIRRORED_UNITS.TryGetValue(unitName, out mirrored))
+        {
+            return mirrored;
+        }
+        return unitName;
+    }
+
+    /// <summary>
+    /// Builds a lookup that maps each side of every pair to the other. A value listed twice throws
+    /// when the class is first used, so a mistake in a pair table cannot go unnoticed.
+    /// </summary>
+    private static Dictionary<string, string> BuildMirrorTable(string[,] pairs)
+    {
+        var table = new Dictionary<string, string>();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            table.Add(pairs[i, 0], pairs[i, 1]);
+            table.Add(pairs[i, 1], pairs[i, 0]);
+        }
+        return table;
+    }
 }
